The device-family list cannot say which family a given device belongs to. Searching families by id only matches a family's own id, so callers must turn the device id into a slave id and then look up a family by that, which gives the wrong family when devices in two families share a slave id. There is also no direct way to get a device from its slave id. Make both answers available from the list, with the usual matching: ids ignore case, first match wins, null when nothing matches. Existing lookups must keep their results.

The collection answers questions in some directions and not in others. From a device id I can get the device or its slave id, and from a slave id I can get the family. From a device id I cannot get the family, and from a slave id I cannot get the device. GetDeviceFamilyInfo looks as if it might cover the first case, but its comment is explicit that it matches the family's own id, so passing a device id there finds nothing unless a family happens to carry the same id.

The only route left is to chain GetSlaveIdByGuid into GetDeviceFamilyBySlaveId, and that chain loses information. The first step finds exactly the right device, then throws away everything about it except an int. The second step starts again with that int and takes the first family with any device using it. Nothing in these classes makes a slave id unique across families, so the result is only right when the data happens to be free of repeats. I don't know whether the shipped JSON has such repeats; that still has to be checked, but the lookup should not depend on it.

Take a list with family fam-a holding device D1 on slave id 5, followed by family fam-b holding device D2, also on slave id 5. Today GetSlaveIdByGuid("d2") gives 5, because case is ignored, and GetDeviceFamilyBySlaveId(5) then gives fam-a, which does not contain D2 at all. GetDeviceFamilyInfo("d2") gives null. With the new GetDeviceFamilyByDeviceId("d2") the search looks inside each family for the device id itself, passes over fam-a and returns fam-b.

The other missing direction is GetDeviceInfoBySlaveId, which searches AllDevices for the slave id. In the same example it returns D1 for 5, and GetDeviceFamilyBySlaveId(5) returns fam-a, so the two agree. That is no accident: SelectMany flattens the families in list order, so the first matching device always sits in the first family that has a match. I considered returning every device with the slave id, but the existing family lookup settles for the first match, and a device lookup with a different rule beside it would be harder to use correctly.

I could instead give each DeviceInfo a reference back to its family. That would need filling in after deserialization, and the collection comes straight out of JsonConvert.DeserializeObject in DigitalManager, so there is no natural moment for it. It would also put a cycle into a model that maps plain JSON. A search over the list needs no extra state and leaves the JSON properties alone. I also leave GetDeviceFamilyInfo as it is rather than letting it accept device ids too, since that would change what current callers get for an id it does not match today.

Another id search would mean one more copy of the same string.Equals call with OrdinalIgnoreCase, which already stands in four methods here. I put the rule into a small private IdsMatch so that device and family ids cannot drift apart in how they are compared. With that in place, SlaveIdExists and GetSlaveIdByGuid can both rest on GetDeviceInfo instead of repeating its search. The remark about a lifted int then no longer describes the code, so that comment has to change, and the header should describe the wider set of lookups.

The existing results hold. A device whose slave id is 0 still counts as existing: today the lifted value is 0 rather than null, and afterwards the device itself is not null. GetSlaveIdByGuid still gives null for an unknown id. The null-conditional on AllDevices can go, because SelectMany returns a sequence or throws, never null. A family whose Devices is null makes the existing device searches throw when they reach it, and the new ones do the same; I am not changing that here.

Tests should build the two-family list above by hand. They should pin that D2 in either case leads to fam-b, that slave id 5 leads to D1 and to fam-a, that an unknown device id or slave id gives null from both new lookups, and that a family's own id passed to GetDeviceFamilyByDeviceId gives null when no device has it. One case with slave id 0 should keep SlaveIdExists honest. The tests should also hold on to one collection while comparing families by reference, because the DeviceFamilies property in DigitalManager calls its JSON loader on every access and probably hands out fresh objects each time.

@@ -1,8 +1,8 @@
 /*
  * Models the device-family list read from JSON and answers lookups on it. AllDevices flattens
- * every family's devices into one sequence, and the methods find a device, its slave id or its
- * family by id. Ids are compared ordinally, ignoring case. Each lookup returns the first match, or
- * null when nothing matches.
+ * every family's devices into one sequence. A device and the family that holds it can each be found
+ * by device id or by slave id, and a family also by its own id. Ids are compared ordinally,
+ * ignoring case. Each lookup returns the first match in list order, or null when nothing matches.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,18 +15,16 @@
         public IEnumerable<DeviceInfo> AllDevices => this.SelectMany(x => x.Devices);
 
         /// <summary>
-        /// SlaveId is a non-nullable int lifted by ?., so this is true exactly when a device with
-        /// that id exists.
+        /// True exactly when a device with that id exists, even if its slave id is 0.
         /// </summary>
         public bool SlaveIdExists(string guid)
         {
-            var result = AllDevices?.FirstOrDefault(x => string.Equals(x.Id, guid, System.StringComparison.OrdinalIgnoreCase))?.SlaveId;
-            return result != null;
+            return GetDeviceInfo(guid) != null;
         }
 
         public int? GetSlaveIdByGuid(string guid)
         {
-            return AllDevices?.FirstOrDefault(x => string.Equals(x.Id, guid, System.StringComparison.OrdinalIgnoreCase))?.SlaveId;
+            return GetDeviceInfo(guid)?.SlaveId;
         }
 
         public DeviceFamilyInfo GetDeviceFamilyBySlaveId(int slaveId)
@@ -34,15 +32,38 @@
             return this.FirstOrDefault(x => x.Devices.Any(y => y.SlaveId == slaveId));
         }
 
+        /// <summary>
+        /// Finds the family that holds the device with this id. Going through the slave id instead
+        /// can end in another family when two devices share one slave id.
+        /// </summary>
+        public DeviceFamilyInfo GetDeviceFamilyByDeviceId(string guid)
+        {
+            return this.FirstOrDefault(x => x.Devices.Any(y => IdsMatch(y.Id, guid)));
+        }
+
         public DeviceInfo GetDeviceInfo(string guid)
         {
-            return AllDevices?.FirstOrDefault(x => string.Equals(x.Id, guid, System.StringComparison.OrdinalIgnoreCase));
+            return AllDevices.FirstOrDefault(x => IdsMatch(x.Id, guid));
+        }
+
+        /// <summary>
+        /// Finds the first device with this slave id. It belongs to the family that
+        /// GetDeviceFamilyBySlaveId returns, since both search the families in list order.
+        /// </summary>
+        public DeviceInfo GetDeviceInfoBySlaveId(int slaveId)
+        {
+            return AllDevices.FirstOrDefault(x => x.SlaveId == slaveId);
         }
 
         public DeviceFamilyInfo GetDeviceFamilyInfo(string guid)
         {
-            // Matches the family's own id, not the id of a device inside it.
-            return this.FirstOrDefault(x => string.Equals(x.Id, guid, System.StringComparison.OrdinalIgnoreCase));
+            // Matches the family's own id. For the id of a device inside it, use GetDeviceFamilyByDeviceId.
+            return this.FirstOrDefault(x => IdsMatch(x.Id, guid));
+        }
+
+        private static bool IdsMatch(string id, string guid)
+        {
+            return string.Equals(id, guid, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
